A projectile only ends its flight when it hits something or leaves the screen. That means there is no way to make a short-range shot, such as a spray, a thrown blade or a close-range burst, that disappears after flying a set distance. Today every bullet keeps going until it reaches the screen edge. The owner should be able to give a projectile a maximum flight distance. The projectile should then stop exactly at that range and flag itself for removal, just as it does after a hit. Projectiles with no range set must behave exactly as they do now.

Right now `Update` moves the effect by `m_Speed * Time.deltaTime` along its own x axis every frame. After each move it runs two checks. If `CountCollision` reports a hit, the effect is hidden and `m_bNeedDestroy` is raised. If `m_Sfx.IsInsideScreen()` returns false, the same happens. No other condition ends a flight. The header comment says the same: the item retires itself only on a hit or on leaving the screen. The class has no notion of distance flown, so a caller cannot ask for a projectile that fades out after a given range.

The projectile kinds the owner can build are therefore limited. A weapon that should only reach a few units still sends its bullets all the way to the screen edge, and they can strike anything on the way. I want an optional range that, once used up, retires the item through the same path a hit uses: hide the effect and raise `m_bNeedDestroy`. The owner's loop already polls `NeedDestroy` and calls `Destroy`, so nothing about ownership or cleanup changes.

I store the range as a distance, not as a lifetime in seconds. The speed is already a per-second distance, and a range in world units does not depend on frame rate or on the speed a caller picks. A caller that wants a time limit can multiply speed by time. The field `m_DestPos` and its `DestPos` property look like they could hold a target, but this class never reads them. They are also one coordinate rather than a distance along a heading, and other code may probably already set them for its own reasons. So I leave them alone and add a separate `m_MaxDistance` with a `MaxDistance` property. Its default is 0, and 0 or less means "no limit". Every projectile built the usual way, constructed, passed through `Init`, then given `OwnerType` and `RotateSpeed` as the player code does, keeps flying exactly as before. The setter clamps negative values to 0, so a bad value can only turn the limit off and can never retire the item on the spot.

To know when the range is used up, the item needs a running total of distance flown. I add `m_TravelDistance`, reset it in `Init` next to `m_Speed`, and expose it read-only as `TravelDistance`. I also add `HasMaxDistance` and `RemainingDistance`, so that `Update`, the gizmo drawing and any owner can ask the same question the same way. `RemainingDistance` returns `float.PositiveInfinity` when there is no limit. Otherwise it returns the range minus the distance flown, floored at 0. `UnityEngine` is already imported, so no new using line is needed.

In `Update`, the step length is now computed once into a local. With a range set, a step longer than what remains is cut down to the remainder, keeping its sign, so the item stops exactly at its range and does not overshoot by part of a frame. Overshooting matters because `CountCollision` tests the box at the position after the move. Without the clamp, a slow frame could let a short-range shot hit something beyond its stated reach. When the step is clamped I set `m_TravelDistance` straight to `m_MaxDistance` rather than adding the remainder. That avoids a float total ending a hair short and needing one more near-zero step to finish.

I accumulate `Mathf.Abs(step)`, not `step`. Nothing stops a caller from passing a negative speed, which moves the effect backwards along its x axis. A signed total would then never reach a positive range. Distance flown is a length, so the absolute value is the right measure. The clamp applies `Mathf.Sign(step)` to the remainder for the same reason, so a backwards-moving shot is cut short in its own direction.

The range check goes after the screen check and works the same way as the two existing checks. The three conditions set the flag independently, and the effect still gets its `m_Sfx.Update()` that frame. Collision is tested first, at the final clamped position. A shot that reaches an enemy exactly at the end of its range still counts that hit before it retires. Dropping the range check ahead of collision would waste the last frame of reach. I put the test itself in a public `HasReachedMaxDistance()` method next to `IsInsideScreen`. An owner that wants to tell "ran out of range" apart from "left the screen", for example to spawn a fizzle effect, can then ask the item directly.

Here is a worked example using the numbers the existing comment already uses: speed 10 and a 0.02 s frame, so each step is 0.2 units. With no range, the item moves 0.2 per frame until it hits or leaves the screen, exactly as today. With `MaxDistance` set to 1.0, the totals after each frame are 0.2, 0.4, 0.6, 0.8 and then 1.0. At 1.0 `HasReachedMaxDistance()` is true, so the effect is hidden and `NeedDestroy` is set on that fifth frame. If float rounding leaves the total just under 1.0 after five additions, the sixth step is clamped to the tiny remainder and the total is set to exactly 1.0. The item retires one frame later at the same position.

Now take frames of 0.03 s, so steps of 0.3, with the same 1.0 range. The totals run 0.3, 0.6 and 0.9. On the fourth frame the raw step of 0.3 is longer than the 0.1 remaining, so the effect moves only 0.1. The total becomes 1.0 and the item retires at exactly one unit from its start. Under the present lines it would move the full 0.3 every frame until the screen edge.

Some edge cases need care. A range set to 0 or a negative value means no limit, which matches the default. If a range is set mid-flight below the distance already flown, `RemainingDistance` is 0. The next step is clamped to 0, the collision check runs at the current position, and the item retires that frame. A speed of 0 with a range set never moves, so it never reaches its range and still depends on a hit or `TryDestroy`. That matches what such an item does today. Once `m_bNeedDestroy` is set, `Update` returns early as before, so the total stops growing.

`OnDrawGizmos` already draws the hit box for debugging. Range is just as hard to judge by eye, so when a limit is set I also draw a yellow line from the effect's position along its heading, as long as the remaining distance. The existing box drawing ends by resetting `Gizmos.matrix` to identity. I draw after that reset, in world space, using `m_Sfx.transform.right`. `Translate` with `Space.Self` moves along the transform's own x direction without scale, and `transform.right` is that direction as a unit vector. The line is flipped for a negative speed so it points the way the item actually moves.

The header comment and the comment above the checks in `Update` both list hit and leaving the screen as the only reasons the flag is raised. Both become false with this change, so I update them to include the used-up range. I also note on the new fields that 0 means unlimited, so the default is obvious from the declaration.

A test should pin down several things. With no range set, movement per frame and the retirement conditions are unchanged. With a range set, the final position lies at exactly the range along the heading, and it never goes past it even with a large `Time.deltaTime`. `NeedDestroy` becomes true on the frame the range is reached, not one frame later. A negative speed still retires at the same range, moving backwards. Setting a negative `MaxDistance` leaves the item unlimited. Setting a range smaller than the distance already flown retires the item on its next `Update`.

@@ -1,7 +1,8 @@
 /*
  * Runs a projectile: a sprite effect (CSfx) that moves a set speed each frame, checks for hits
  * through the main player's attack count, and hides itself and raises NeedDestroy when it hits
- * something or leaves the screen. Init must succeed before Update or Show are used, because both
+ * something, leaves the screen, or has flown its optional maximum distance (MaxDistance, where 0
+ * means no limit). Init must succeed before Update or Show are used, because both
  * act on the effect it creates. The owner polls NeedDestroy and then calls Destroy, which releases
  * the effect. Update checks the NeedDestroy flag first, so once the flag is set the item stops
  * moving.
@@ -28,6 +29,11 @@
     float m_DestPos;
     bool m_bNeedDestroy;
 
+    // Maximum distance the item may fly before it removes itself; 0 or less means no limit.
+    float m_MaxDistance = 0.0f;
+    // Distance flown so far along the effect's own x axis, counted as a length.
+    float m_TravelDistance = 0.0f;
+
     public CFight.eFightObjType OwnerType { get { return m_OwnerType; } set { m_OwnerType = value; } }
     public CFight.eAttackType AttackType { get { return m_AttakType; } set { m_AttakType = value; } }
     public bool ExtraAttack { get { return m_bExtraAttack; } set { m_bExtraAttack = value; } }
@@ -36,6 +42,22 @@
     public bool NeedDestroy { get { return m_bNeedDestroy; } }
     public float DestPos { get { return m_DestPos; } set { m_DestPos = value; } }
 
+    // Setting 0 or a negative value turns the range limit off.
+    public float MaxDistance { get { return m_MaxDistance; } set { m_MaxDistance = value > 0.0f ? value : 0.0f; } }
+    public float TravelDistance { get { return m_TravelDistance; } }
+    public bool HasMaxDistance { get { return m_MaxDistance > 0.0f; } }
+    public float RemainingDistance
+    {
+        get
+        {
+            // Without a range limit there is always distance left.
+            if (!HasMaxDistance)
+                return float.PositiveInfinity;
+
+            return Mathf.Max(0.0f, m_MaxDistance - m_TravelDistance);
+        }
+    }
+
     public Transform transform { get { return m_Sfx.transform; } }
     public Vector2 FaceDir { get { return m_FaceDir; } }
     public float RotateSpeed { get { if (m_Sfx == null) return 0.0f; else return m_Sfx.RotateSpeed; }  set { if (m_Sfx != null) m_Sfx.RotateSpeed = value; } }
@@ -72,6 +94,8 @@
         m_Sfx.RotateSpeed = 270;
 
         m_Speed = speed;
+        // A fresh flight starts with no distance used up.
+        m_TravelDistance = 0.0f;
         return 0;
     }
 
@@ -97,15 +121,35 @@
         
         // Moves along the effect's own x axis, so the heading comes from the effect's orientation;
         // m_FaceDir is not read here. At speed 10 and a 0.02 s frame, this is 0.2 units.
-        m_Sfx.transform.Translate(m_Speed * Time.deltaTime, 0, 0, Space.Self);
-        // A hit and leaving the screen each set the flag independently, and the effect still gets
-        // its Update this frame.
+        float step = m_Speed * Time.deltaTime;
+        float stepLength = Mathf.Abs(step);
+        // With a range set, the last step is shortened to what remains so the item stops exactly
+        // at its range; the sign is kept so a negative speed is cut short the same way.
+        if (HasMaxDistance && stepLength >= RemainingDistance)
+        {
+            step = Mathf.Sign(step) * RemainingDistance;
+            m_Sfx.transform.Translate(step, 0, 0, Space.Self);
+            m_TravelDistance = m_MaxDistance;
+        }
+        else
+        {
+            m_Sfx.transform.Translate(step, 0, 0, Space.Self);
+            m_TravelDistance += stepLength;
+        }
+        // A hit, leaving the screen and using up the range each set the flag independently, and
+        // the effect still gets its Update this frame.
         if(CountCollision())
         {
             m_Sfx.Show(false);
             m_bNeedDestroy = true;
         }
         if (m_Sfx.IsInsideScreen() == false)
+        {
+            m_Sfx.Show(false);
+            m_bNeedDestroy = true;
+        }
+        // Checked after the collision so a hit at the very end of the range still counts.
+        if (HasReachedMaxDistance())
         {
             m_Sfx.Show(false);
             m_bNeedDestroy = true;
@@ -155,6 +199,15 @@
             Gizmos.matrix = m_Sfx.sprite.transform.localToWorldMatrix;
             Gizmos.DrawWireCube(new Vector3(0, 0, 0), new Vector3(m_Size.x, m_Size.y, 1));
             Gizmos.matrix = Matrix4x4.identity;
+
+            // With a range set, draws the path still left to fly in world space, in yellow.
+            if (HasMaxDistance)
+            {
+                Gizmos.color = new Color(1, 1, 0, 0.5f);
+                Vector3 start = m_Sfx.transform.position;
+                Vector3 dir = m_Sfx.transform.right * (m_Speed < 0.0f ? -1.0f : 1.0f);
+                Gizmos.DrawLine(start, start + dir * RemainingDistance);
+            }
         }
     }
 
@@ -174,6 +227,15 @@
         return new Vector2(0, 1);
     }
 
+    public bool HasReachedMaxDistance()
+    {
+        // Without a range limit the item never runs out of distance.
+        if (!HasMaxDistance)
+            return false;
+
+        return m_TravelDistance >= m_MaxDistance;
+    }
+
     public bool IsInsideScreen()
     {
         // With no effect, the item counts as off-screen.
